While the cuckoo's Animator moves into the state where the chicks have eaten the worm, the parent is told that the worm was given to the chicks on every frame of the transition, so the number of notifications depends on frame rate. It should be told once per transition into that state, and again the next time that state is approached.

The steering code around it should also be easier to follow. Flight codes appear as bare numbers and every flight repeats the same "already flying" check. Codes, flights and arrival behaviour must otherwise stay as they are.

The part of OnAnimatorMove that worries me is the robak_zjedzony branch. The method looks at the next state's tag each time it runs, and a tag on the next state stays there for as long as the Animator is blending into that state. The flight branches around it ask whether the parent is in CuckooState.FLIES before they do anything. The robak_zjedzony branch has no such question: it calls OnWormGivenToChicks every time it sees the tag.

The comment above the chain explains why the flight branches are safe. ToState starts a flight, the flight sets FLIES at once, and the next pass finds the guard closed. A worm being eaten starts no flight, so nothing in that branch changes what the following pass will see. The comment's explanation therefore covers every branch except this one, and that gap is the cause of the repetition.

A concrete case shows it. Suppose the blend into the robak_zjedzony state is seen on 15 consecutive passes. Under the present lines the parent receives OnWormGivenToChicks 15 times. With a slower frame rate, where the same blend is seen on 6 passes, it receives 6 calls. What the parent does with them has to be checked, but a game event whose count follows the frame rate is wrong for any handler that does more than set a value.

Copying the FLIES guard into the branch would not help. The bird is probably sitting at the nest while this blend plays, so the guard would stay open and the calls would keep coming. If it did happen to be flying, the guard would swallow the event altogether. The branch needs its own memory of having reported, independent of what the bird is doing.

So I add a boolean field, m_WormEatenReported. It becomes true in the branch just before the parent is called, and it goes back to false on any pass where the next state's tag is not robak_zjedzony. In the 15-pass example the first pass finds it false, sets it and calls the parent; the other 14 find it true and do nothing. Once the blend ends the flag clears, so the next worm is reported again.

I consider tying the report to the worm instead, remembering that one was caught and clearing that when it is delivered. That would also fold the nest-leaving branch into the same rule, but it assumes every delivery follows a catch seen by this component. A scene could probably start with the bird already at the nest, and then a delivery would go missing. One report per transition needs no such assumption.

That leaves the branch for gniazdo_galaz and gniazdo_kladka, which also calls OnWormGivenToChicks before sending the bird away. I keep it. It is already held back by FLIES, and it may be the only notification if the Animator reaches those states without passing through robak_zjedzony. A feeding that goes through both states can therefore still notify the parent twice, once for each state, but no longer once per frame.

While I am in that method I read the next state once into a local and test its tags from there. The chain asks the Animator for the same information again in each condition today, and the flag's reset would add one more query. Only one branch runs per pass and none of them looks at the next state again after calling ToState, so a single reading gives the same answers. The order of the branches does not change.

ToState has the other awkwardness. All eight flight cases wrap their body in an identical check that the parent is not in FLIES, so the rule that one flight runs at a time has to be read eight times, and a ninth flight could easily forget it. I put the check once, between SetInteger and the switch. A code that starts no flight matches no case, so returning early for it while the bird flies changes nothing.

The position of that check matters. The parameter must still be written before the method can return, because today a flight code that arrives in mid-flight still reaches the Animator. For example, ToState(505) while the bird is flying writes 505 and then neither sets variable 1641 nor plays a clip. With the single check it writes 505 and returns, which is the same outcome. Refusing the write as well might look tidier, but it would alter what the Animator receives.

With the bird not flying, ToState(202) writes 202, plays the branch-to-nest clip and then calls OnLeaveBranch, in that order, both before and after. For 505 the variable is still set before the clip plays. One small difference is that a code such as 2 now causes a GetState call on the parent where it caused none. CuckooNPC passes itself through Init, so the parent should be there whenever ToState is used, and the call is probably a plain read.

The bare numbers are the last obstacle to reading this. The class already has named constants for these codes, and 505 in particular tells a reader nothing about which leg of the Violett trip it belongs to, especially as 502 is the arrival that follows it. I use the names in the case labels, in the tag branches and in the arrival callbacks, so a flight and its follow-up can be matched by reading. The names stand for the same integers, so the Animator gets the same values.

The public surface stays put. CuckooNPC calls ToState with literals such as 101, 201 and 501 and also with a variable, and those calls keep compiling and mean what they meant. OnNestFromFootbridgeReached stays an empty callback, since no code is written for that arrival now. The comments that describe the reporting and the mid-flight behaviour are brought into line with the code.

A test should hold the next state on robak_zjedzony for several passes and expect exactly one OnWormGivenToChicks, then let the tag go away, bring it back and expect a second. Another should call ToState for each flight code with the parent flying and not flying, checking that the parameter is written in both cases and that a clip plays only in the second. The arrival callbacks deserve a check of the integer each one writes, because a wrong constant there would strand the bird without any error.

@@ -3,7 +3,8 @@
  * states to trigger game events. ToState writes a code and, for codes that begin a flight, asks
  * CuckooNPC to play the matching legacy clip. Arrival callbacks from CuckooAnimation come back
  * here and write the follow-up code. OnAnimatorMove checks the next state's tag to fire worm
- * events, and the current state's tag to expose PECKING_AT_BRANCH to CuckooNPC.
+ * events, reporting an eaten worm once per transition, and the current state's tag to expose
+ * PECKING_AT_BRANCH to CuckooNPC.
  */
 using UnityEngine;
 
@@ -58,6 +59,10 @@
 
 	private AnimatorState m_AnimatorState = AnimatorState.OTHER;
 
+	// True from the report of an eaten worm until the next state no longer has the
+	// robak_zjedzony tag.
+	private bool m_WormEatenReported;
+
 	public AnimatorState GetState()
 	{
 		return m_AnimatorState;
@@ -82,38 +87,48 @@
 		// Tags are read from the next state, so each branch acts while the Animator is
 		// transitioning into that state, and only the first matching tag acts in a frame. The
 		// FLIES checks turn a tag that stays visible for many frames into a single action, because
-		// the flight started by ToState sets FLIES at once.
+		// the flight started by ToState sets FLIES at once. The robak_zjedzony tag starts no
+		// flight, so m_WormEatenReported does the same job for it.
 		if ((bool)m_Animator)
 		{
-			if (m_Animator.GetNextAnimatorStateInfo(0).IsTag("galaz_gniazdo"))
+			AnimatorStateInfo nextState = m_Animator.GetNextAnimatorStateInfo(0);
+			if (!nextState.IsTag("robak_zjedzony"))
+			{
+				m_WormEatenReported = false;
+			}
+			if (nextState.IsTag("galaz_gniazdo"))
 			{
 				if (m_Parent.GetState() != CuckooState.FLIES)
 				{
 					m_Parent.OnWormCatched();
-					ToState(202);
-				}
-			}
-			else if (m_Animator.GetNextAnimatorStateInfo(0).IsTag("galaz_violett"))
+					ToState(WYCIAGANIE_ROBAKA_TO_ZLATYWANIE_GALAZ_GNIAZDO);
+				}
+			}
+			else if (nextState.IsTag("galaz_violett"))
 			{
 				if (m_Parent.GetState() != CuckooState.FLIES)
 				{
 					m_Parent.OnWormCatched();
-					ToState(505);
-				}
-			}
-			else if (m_Animator.GetNextAnimatorStateInfo(0).IsTag("violett_galaz"))
+					ToState(WYCIAGANIE_ROBAKA_DLA_VIOLETT_TO_ZLATYWANIE_GALAZ_VIOLETT);
+				}
+			}
+			else if (nextState.IsTag("violett_galaz"))
 			{
 				if (m_Parent.GetState() != CuckooState.FLIES)
 				{
 					m_Parent.OnWormLeftForViolett();
-					ToState(503);
-				}
-			}
-			else if (m_Animator.GetNextAnimatorStateInfo(0).IsTag("robak_zjedzony"))
-			{
-				m_Parent.OnWormGivenToChicks();
-			}
-			else if (m_Animator.GetNextAnimatorStateInfo(0).IsTag("gniazdo_galaz") || m_Animator.GetNextAnimatorStateInfo(0).IsTag("gniazdo_kladka"))
+					ToState(ZOSTAWIAMY_ROBAKA_TO_ZLATYWANIE_VIOLETT_GALAZ);
+				}
+			}
+			else if (nextState.IsTag("robak_zjedzony"))
+			{
+				if (!m_WormEatenReported)
+				{
+					m_WormEatenReported = true;
+					m_Parent.OnWormGivenToChicks();
+				}
+			}
+			else if (nextState.IsTag("gniazdo_galaz") || nextState.IsTag("gniazdo_kladka"))
 			{
 				if (m_Parent.GetState() != CuckooState.FLIES)
 				{
@@ -122,11 +137,11 @@
 					{
 						// Blackberries at the footbridge send the bird from the nest to the
 						// footbridge (401) instead of back to the branch (301).
-						ToState(401);
+						ToState(ROZDAWANIE_ROBAKA_TO_ZLATYWANIE_GNIAZDO_KLADKA);
 					}
 					else
 					{
-						ToState(301);
+						ToState(ROZDAWANIE_ROBAKA_TO_ZLATYWANIE_GNIAZDO_GALAZ);
 					}
 				}
 			}
@@ -144,92 +159,74 @@
 	}
 
 	/// <summary>
-	/// Writes the code to the Animator first, then plays a legacy clip only for the flight-starting
-	/// codes listed. Any other code, such as 2, 102 or 201, only changes the parameter. For
-	/// example, 202 while the bird is not flying plays the branch-to-nest clip, which sets FLIES,
-	/// and then tells the worm the cuckoo left the branch.
+	/// Writes the code to the Animator first, even while the bird is flying. A legacy clip follows
+	/// only for the flight-starting codes listed, and only when no flight is under way. Any other
+	/// code, such as 2, 102 or 201, only changes the parameter. For example, 202 while the bird is
+	/// not flying plays the branch-to-nest clip, which sets FLIES, and then tells the worm the
+	/// cuckoo left the branch.
 	/// </summary>
 	public void ToState(int state)
 	{
 		m_Animator.SetInteger(m_BeginTransitionVariableId, state);
+		// One flight at a time: no case below may start a clip over a running one.
+		if (m_Parent.GetState() == CuckooState.FLIES)
+		{
+			return;
+		}
 		switch (state)
 		{
-		case 1:
-			if (m_Parent.GetState() != CuckooState.FLIES)
-			{
-				m_Parent.PlayFromClockToBranchClip();
-			}
-			break;
-		case 202:
-			if (m_Parent.GetState() != CuckooState.FLIES)
-			{
-				m_Parent.PlayFromBranchToNestClip();
-				m_Parent.OnLeaveBranch();
-			}
-			break;
-		case 505:
-			if (m_Parent.GetState() != CuckooState.FLIES)
-			{
-				AdventureManager.Instance.SetVariable(1641, 1);
-				m_Parent.PlayFromBranchToViolettClip();
-			}
-			break;
-		case 301:
-			if (m_Parent.GetState() != CuckooState.FLIES)
-			{
-				m_Parent.PlayFromNestToBranchClip();
-			}
-			break;
-		case 103:
-			if (m_Parent.GetState() != CuckooState.FLIES)
-			{
-				m_Parent.PlayFromFootbridgeToBranchClip();
-			}
-			break;
-		case 101:
-			if (m_Parent.GetState() != CuckooState.FLIES)
-			{
-				m_Parent.PlayFromBranchToFootbridgeClip();
-			}
-			break;
-		case 503:
-			if (m_Parent.GetState() != CuckooState.FLIES)
-			{
-				m_Parent.PlayFromViolettToBranchClip();
-			}
-			break;
-		case 401:
-			if (m_Parent.GetState() != CuckooState.FLIES)
-			{
-				m_Parent.PlayFromNestToFootbridgeClip();
-			}
+		case ANY_STATE_TO_ZLATYWANIE_ZEGAR_GALAZ:
+			m_Parent.PlayFromClockToBranchClip();
+			break;
+		case WYCIAGANIE_ROBAKA_TO_ZLATYWANIE_GALAZ_GNIAZDO:
+			m_Parent.PlayFromBranchToNestClip();
+			m_Parent.OnLeaveBranch();
+			break;
+		case WYCIAGANIE_ROBAKA_DLA_VIOLETT_TO_ZLATYWANIE_GALAZ_VIOLETT:
+			AdventureManager.Instance.SetVariable(1641, 1);
+			m_Parent.PlayFromBranchToViolettClip();
+			break;
+		case ROZDAWANIE_ROBAKA_TO_ZLATYWANIE_GNIAZDO_GALAZ:
+			m_Parent.PlayFromNestToBranchClip();
+			break;
+		case DZIOBANIE_KLADKA_TO_ZLATYWANIE_KLADKA_GALAZ:
+			m_Parent.PlayFromFootbridgeToBranchClip();
+			break;
+		case DZIOBANIE_GALAZ_ZLATYWANIE_GALAZ_KLADKA:
+			m_Parent.PlayFromBranchToFootbridgeClip();
+			break;
+		case ZOSTAWIAMY_ROBAKA_TO_ZLATYWANIE_VIOLETT_GALAZ:
+			m_Parent.PlayFromViolettToBranchClip();
+			break;
+		case ROZDAWANIE_ROBAKA_TO_ZLATYWANIE_GNIAZDO_KLADKA:
+			m_Parent.PlayFromNestToFootbridgeClip();
 			break;
 		}
 	}
 
 	public void OnBranchFromFootbridgeReached()
 	{
-		ToState(104);
+		ToState(ZLATYWANIE_KLADKA_GALAZ_TO_DZIOBANIE_GALAZ);
 	}
 
 	public void OnFootbridgeFromBranchReached()
 	{
-		ToState(102);
+		ToState(ZLATYWANIE_GALAZ_KLADKA_TO_DZIOBANIE_KLADKA);
 	}
 
 	public void OnNestFromBranchReached()
 	{
-		ToState(203);
+		ToState(ZLATYWANIE_GALAZ_GNIAZDO_TO_ROZDAWANIE_ROBAKA);
 	}
 
 	public void OnBranchFromNestReached()
 	{
-		ToState(302);
+		ToState(ZLATYWANIE_GNIAZDO_GALAZ_TO_DZIOBANIE_GALAZ);
 	}
 
 	public void OnBranchFromClockReached()
 	{
-		ToState(2);
+		ToState(ZLATYWANIE_ZEGAR_GALAZ_TO_DZIOBANIE_GALAZ);
 	}
 
 	public void OnNestFromFootbridgeReached()
@@ -238,16 +235,16 @@
 
 	public void OnFootbridgeFromNestReached()
 	{
-		ToState(402);
+		ToState(ZLATYWANIE_GNIAZDO_KLADKA_TO_DZIOBANIE_KLADKA);
 	}
 
 	public void OnBranchFromViolettReached()
 	{
-		ToState(504);
+		ToState(ZLATYWANIE_VIOLETT_GALAZ_TO_DZIOBANIE_GALAZ);
 	}
 
 	public void OnViolettFromBranchReached()
 	{
-		ToState(502);
+		ToState(ZLATYWANIE_GALAZ_VIOLETT_TO_ZOSTAWIAMY_ROBAKA);
 	}
 }
